After a drag is released, the achievement list should settle on the item step nearest to where it was let go, but some layouts and positions defeat this. A list whose items run upward or leftward is thrown to its far end on release, even from its resting place. An axis with no item spacing can be pulled away from its resting position. A release exactly halfway between two steps heads for whichever step was used last. The list should always settle on a sensible step within its range, and ordinary downward and rightward lists should keep settling as they do now.

After release, the code picks landingY or landingX and then eases scrollTarget toward it. The choice is made in two parts: first a comparison against the two limits of the axis, then a loop over the steps that looks for a window of half a step on each side. Both parts quietly assume one direction per axis, delta.y negative and delta.x positive, and the loop also assumes that some window always matches. Neither assumption is checked, so an unusual layout or an unlucky position gets a wrong target rather than a reasonable one.

The direction problem is the most visible. The loop counts vertical steps as minY - i*delta.y, so minY is the resting end, and maxY is probably the same expression taken at the last step. With delta.y at 2, minY at 0 and seven steps, maxY is then -14, below minY. A release at y = 0 satisfies the test y > maxY, so landingY becomes -14 and the list runs to its end although nobody moved it. A release at y = -20, past the end, fails that first test, passes y < minY and goes back to 0. The horizontal branch mirrors this when delta.x is negative.

The other two cases come from the strict comparisons in the loop. With minY at 0 and delta.y at -2, a release at y = 1 is not below 1, as step 0 requires, and not above 1, as step 1 requires. No window matches and landingY keeps its previous value; if the last landing was 10, the list starts easing toward 10. With a spacing of 0 the window is empty, so a container that rests at x = 5 and has not moved sideways keeps the initial landingX of 0. It is pulled left for a frame, falls below minX and has to ease back.

I want to compute the step rather than search for it. The distance from the resting position divided by the spacing gives a step count whose sign is right for either direction, because both numerator and denominator flip together. Rounding that count and converting it back gives the landing position, and clamping it between the two limits replaces the separate end checks. Changing the loop comparisons to include equality would settle the halfway and zero-spacing cases alone; it would leave reversed lists broken, and I would still have two copies of the logic to keep in agreement.

So nearestStep takes the position, the resting limit, the far limit and the spacing, and both axes call it. The vertical call passes minY as rest and maxY as end, while the horizontal one passes maxX and then minX, since those are the resting ends the loops count from. Clamp needs its bounds in order, so I take the smaller and larger of the two limits inside the method. That lets me leave the fields as they are, with a comment saying that their names only fit the usual directions.

Two details need a decision. Zero spacing has to be handled before the division, and the only meaningful answer there is the resting position. For an exact half I use Floor after adding 0.5 rather than Mathf.Round, because Round sends halves to the even number and would make the choice alternate from one gap to the next. With Floor, a halfway release always goes to the step farther from rest, so y = 1 in the example above lands on 2.

Ordinary lists keep their results: with minY 0 and delta.y -2, a release at 2.4 gives a count of 1.2, which becomes 1 and lands on 2, the same as the window from 1 to 3 gives today. With maxX 0 and delta.x 2, -2.7 still lands on -2. In the reversed list, y = 0 now stays at 0, -4 stays at -4, and -20 comes back to -14. The easing that follows is untouched, since it only reads the landing value.

GetAchievement and H_Retry_But only assign goalList and call GenerateObjects, so nothing changes in how they use the class. The existing test scene uses a delta of (0, -1.5, 0), the usual vertical direction. Tests worth having would place the container, go through a release and check where it settles: an ordinary position, one past each end, an exact half, the same set with the spacing negated, and a zero spacing with a nonzero resting position.

@@ -47,6 +47,9 @@
 	private bool moving;
 	private bool isMouseUp;
 	
+	// maxX and minY are the resting position, minX and maxY the position showing the last items.
+	// The names fit a positive delta.x and a negative delta.y; with the opposite sign the limits
+	// of that axis are the other way round, which nearestStep allows for.
 	private float maxX;
 	private float maxY;
 	private float minX;
@@ -133,20 +136,7 @@
 			} else if(isMouseUp) {
 				
 				if(vertical) {
-					if(scrollTarget.transform.position.y > maxY) {
-						landingY = maxY;
-					} else if(scrollTarget.transform.position.y < minY) {
-						landingY = minY;
-					} else {
-						// Steps run from minY in units of -delta.y. With minY 0 and delta.y -2, a
-						// y of 2.4 lies between 1 and 3 for i = 1, so landingY becomes 2. A
-						// position outside every window keeps the previous landingY.
-						for(int i = 0; i <= pages; i++) {
-							if(scrollTarget.transform.position.y < minY - i*delta.y - delta.y/2 && scrollTarget.transform.position.y > minY - i*delta.y + delta.y/2) {
-								landingY = minY - i*delta.y;
-							}
-						}
-					}
+					landingY = nearestStep(scrollTarget.transform.position.y, minY, maxY, delta.y);
 					
 					// Moves a fraction of the remaining distance each frame, about 0.2 at 60 fps
 					// with slideSpeed 1, then snaps exactly once the step falls below 0.001.
@@ -161,19 +151,7 @@
 				}
 				
 				if(horizontal) {
-					if(scrollTarget.transform.position.x < minX) {
-						landingX = minX;
-					} else if(scrollTarget.transform.position.x > maxX) {
-						landingX = maxX;
-					} else {
-						for(int i = 0; i <= pages; i++) {
-							// With maxX 0 and delta.x 2, an x of -2.7 lies between -3 and -1 for i
-							// = 1, so landingX becomes -2.
-							if(scrollTarget.transform.position.x > maxX - i*delta.x - delta.x/2 && scrollTarget.transform.position.x < maxX - i*delta.x + delta.x/2) {
-								landingX = maxX - i*delta.x;
-							}
-						}
-					}
+					landingX = nearestStep(scrollTarget.transform.position.x, maxX, minX, delta.x);
 					
 					
 					movingVariable.x = (landingX - scrollTarget.transform.position.x) * Time.deltaTime * 12 * slideSpeed;	
@@ -252,6 +230,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Step nearest to position, counted from rest in units of -step and kept between rest and end.
+	/// With rest 0, end 14 and step -2, a position of 2.4 gives 2 and one of 20 gives 14. A position
+	/// exactly halfway goes to the step farther from rest. step may have either sign; 0 leaves only
+	/// the resting position.
+	/// </summary>
+	private float nearestStep(float position, float rest, float end, float step) {
+		if(step == 0.0f)
+			return rest;
+		
+		float steps = Mathf.Floor((rest - position) / step + 0.5f);
+		float landing = rest - steps * step;
+		
+		// end lies above or below rest depending on the sign of step.
+		return Mathf.Clamp(landing, Mathf.Min(rest, end), Mathf.Max(rest, end));
+	}
+	
 	private Vector2 worldPoint(Vector2 vector) {
 		return Camera.main.ScreenToWorldPoint(vector);
 	}
